When a push names its title or body through title_loc_key or body_loc_key, the resolved string only reaches the notification's collapsed title and text. The expanded text, the message saved in the Push* settings and the in-app message still use the plain payload text, which may be empty or in the wrong language. Users should read the same localized wording everywhere. A push with a plain title and a body given only by body_loc_key should also keep its title instead of showing the app name. Pushes without localization keys, or whose keys do not resolve, must look as they do today.

The trouble starts with when localization happens. ShowNotification first settles textForNotification and titleForNotification from plain payload keys. Much later it calls ResolveLocalizedParameters, which receives the builder and the payload and returns nothing. Its only output is a call to SetContentTitle or SetContentText. The comment above the call says the resolved strings override the title and text, but that holds only for the builder. The two local variables keep the plain wording for the rest of the method, and nothing in the resolver could change them.

That matters because the builder's content fields are not the only consumers. The file's header says the message fields are also stored in AppSettings under Push* keys, and the rest of the method probably feeds the expanded style and the in-app message from the same two variables. Each of those would carry the unlocalized text. A sender that relies on body_loc_key may well put no plain body in the payload at all, and then those places get an empty string or some stand-in.

Take a payload with body "New order", body_loc_key "order_ready" and body_loc_args holding "17", where the app has a string resource order_ready reading "Order %1$s is ready". Today the chain finds "New order" under body and leaves it in textForNotification. The resolver then sets the content text to "Order 17 is ready". The collapsed line is right, but anything reading the variable afterwards still says "New order".

With localization moved to the front, the same payload resolves "Order 17 is ready" before any plain key is consulted, and that string becomes textForNotification. Every later reader takes the variable, so they all agree. I want one settled value per field, decided once near the top, rather than a correction applied to one consumer afterwards.

The obvious smaller fix would be to leave the resolver where it is and have it also hand back the strings so that the variables can be updated there. I don't like that: anything built from the text earlier in the method would still have the old value, and the order of statements would go on deciding which output is correct. Resolving before the builder exists removes that dependency, and the resolver then needs only a Context, not a half-built notification.

Order between the two fields also matters. A plain title steps in as the body when no body has been found, and the app label then stays as the title. With title "Shop" and body_loc_key "order_ready" but no plain body, the body currently looks missing when the title is examined. "Shop" therefore lands in the body variable, and the resolver then overwrites the content text. The user sees the app label with the localized body, and the sender's title is lost.

If the localized body is settled first, that payload already has a body when the title is examined, so "Shop" stays the title. This is a visible difference beyond the text becoming consistent, and it is the right outcome: the sender did supply a body, just by reference. I count it as part of the same defect, since it comes from localizing too late.

The title goes the other way round. I apply title_loc_key after the plain title has been worked out, so a resolved title replaces whatever was chosen. A payload with both title and title_loc_key but no body at all keeps today's result, with the plain title as the body under the localized title. Resolving the title earlier and skipping the plain one would change that case for no stated reason, so I leave it alone.

Failure has to stay soft. GetLocalizedString returns null when the resource cannot be found or the format arguments do not fit, and today a null means the builder is left untouched. I keep that meaning and use null as the signal to fall back. If order_ready does not exist, the payload above yields "New order", exactly as now. A missing key in the payload also gives null, so payloads without localization keys take the plain path.

The argument handling stays as it is. Only a string[] counts as arguments, and any other type is treated as none. For a resource with a placeholder that means a format failure and therefore the plain text, as before. Accepting other shapes of arguments may be worthwhile, but it is a separate question about what senders deliver, and mixing it in would blur what this work is meant to fix.

The resolver currently has two nearly identical halves, one per field, that differ only in key names and in the setter they call. Once it returns a string instead of calling a setter, the halves collapse into one method taking the key for the resource name and the key for its arguments. The local function that does the lookup can stay inside it. It only has to use the Context passed in rather than the builder's MContext; the builder is constructed from that same context.

The plain body choice is a ladder of six branches. Putting localization ahead of it would add another branch and still leave the lookup tangled with the assignment. I would rather move the plain choice into its own method that returns the first match, so the localized result and the fallback meet in a single null-coalescing expression. The order must not shift: the configured content-text key first, then alert, body, message, subtitle and text, with an empty string when none is present.

Two comments become untrue and need attention. The header describes the text as coming only from a chain of fallback keys, so it should mention localized resources first. The note at the old call, about running after title and text are set, goes together with the call. The resolver's summary should state that null means nothing usable was found, since the callers now depend on it.

A test should pin the agreement between outputs rather than only the collapsed text. For a resolvable body_loc_key it should compare the content text, the expanded text and the stored PushMessage, and do the same for the title. It should also cover an unknown resource name falling back to the plain body, the plain title surviving beside a localized body, and the order of the plain body keys. Because the lookup needs real string resources, this probably belongs in a test that runs on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Builds and posts an Android notification for each incoming push payload dictionary unless the
- * payload marks itself silent. ShowNotification takes the body and title from a chain of fallback
- * keys and picks an id from the payload or from a persisted counter. It puts sound, icon and
+ * payload marks itself silent. ShowNotification takes the body and title from localized string
+ * resources when the payload names ones that resolve, otherwise from a chain of fallback keys, and
+ * picks an id from the payload or from a persisted counter. It puts sound, icon and
  * colour on the shared FirebasePushNotificationManager statics, then links a tap intent to
  * MainActivity that carries every payload entry as a string extra. It also stores the message
  * fields in AppSettings under Push* keys. When the app is in the foreground and the category is a
@@ -76,35 +77,12 @@
                 Context context = Application.Context;
 
                 // Get title and content
-                string textForNotification = string.Empty;
-
-                // The body comes from the first key present, in this order: the manager's
-                // configured content-text key, then alert, body, message, subtitle and text. If
-                // none exists the body stays empty.
-                if (!string.IsNullOrEmpty(FirebasePushNotificationManager.NotificationContentTextKey) && parameters.TryGetValue(FirebasePushNotificationManager.NotificationContentTextKey, out value))
-                {
-                    textForNotification = value.ToString();
-                }
-                else if (parameters.TryGetValue("alert", out value))
-                {
-                    textForNotification = $"{value}";
-                }
-                else if (parameters.TryGetValue("body", out value))
-                {
-                    textForNotification = $"{value}";
-                }
-                else if (parameters.TryGetValue("message", out value))
-                {
-                    textForNotification = $"{value}";
-                }
-                else if (parameters.TryGetValue("subtitle", out value))
-                {
-                    textForNotification = $"{value}";
-                }
-                else if (parameters.TryGetValue("text", out value))
-                {
-                    textForNotification = $"{value}";
-                }
+                // A body named by body_loc_key wins when it resolves; otherwise the plain body keys
+                // decide. It is settled before the title, because a plain title stands in for a
+                // missing body. The notification, its expanded style, the Push* settings and the
+                // in-app message all read this value.
+                string textForNotification = GetLocalizedText(context, parameters, "body_loc_key", "body_loc_args")
+                    ?? GetPlainBody(parameters);
 
                 // The title defaults to the app label, and a configured title key overrides it.
                 string titleForNotification = context.ApplicationInfo.LoadLabel(context.PackageManager);
@@ -126,6 +104,11 @@
                         textForNotification = $"{value}";
                     }
                 }
+
+                // A title named by title_loc_key replaces the plain title or app label when it
+                // resolves. A plain title already used as the body above stays there.
+                titleForNotification = GetLocalizedText(context, parameters, "title_loc_key", "title_loc_args")
+                    ?? titleForNotification;
 
                 int id = 0;
                 if (parameters.TryGetValue("ID", out object extraIDValue))
@@ -355,10 +338,6 @@
                 }
 
 
-                // Runs after title and text are set, so strings resolved from title_loc_key and
-                // body_loc_key override them; unresolved keys leave them unchanged.
-                ResolveLocalizedParameters(notificationBuilder, parameters);
-
                 // The category comes from "category", but "click_action" wins when both are
                 // present; this value later decides the in-app handling.
                 string category = string.Empty;
@@ -444,16 +423,17 @@
         }
 
         /// <summary>
-        /// Process "localized" parameter sent in push message
+        /// Process "localized" parameter sent in push message. Returns the string resource named
+        /// under resourceKey, formatted with the arguments under argumentsKey, or null when the
+        /// payload has no such key or the resource cannot be used.
         /// </summary>
-        private void ResolveLocalizedParameters(NotificationCompat.Builder notificationBuilder, IDictionary<string, object> parameters)
+        private string GetLocalizedText(Context context, IDictionary<string, object> parameters, string resourceKey, string argumentsKey)
         {
             // Looks up a string resource by name and formats it with the arguments. It returns
             // null when formatting fails or no resource matches, in which case GetIdentifier
             // yields 0 and GetString throws NotFoundException.
             string GetLocalizedString(string name, string[] arguments)
             {
-                var context = notificationBuilder.MContext;
                 var resources = context.Resources;
                 var key = resources.GetIdentifier(name, "string", context.PackageName);
 
@@ -473,29 +453,39 @@
                 }
             }
 
-            if (parameters.TryGetValue("title_loc_key", out object titleLocKey))
+            if (!parameters.TryGetValue(resourceKey, out object resourceName))
             {
-                parameters.TryGetValue("title_loc_args", out object titleLocArgs);
-                // Arguments are used only when the payload value is a string[]. Any other type,
-                // such as a single string, becomes null and formats with no arguments.
-                string localizedTitle = GetLocalizedString($"{titleLocKey}", titleLocArgs as string[]);
-
-                if (localizedTitle != null)
-                {
-                    notificationBuilder.SetContentTitle(localizedTitle);
-                }
+                return null;
             }
 
-            if (parameters.TryGetValue("body_loc_key", out object bodyLocKey))
+            parameters.TryGetValue(argumentsKey, out object resourceArguments);
+            // Arguments are used only when the payload value is a string[]. Any other type,
+            // such as a single string, becomes null and formats with no arguments.
+            return GetLocalizedString($"{resourceName}", resourceArguments as string[]);
+        }
+
+        /// <summary>
+        /// Returns the body from the first key present, in this order: the manager's configured
+        /// content-text key, then alert, body, message, subtitle and text. If none exists the
+        /// body is empty.
+        /// </summary>
+        private string GetPlainBody(IDictionary<string, object> parameters)
+        {
+            string configuredKey = FirebasePushNotificationManager.NotificationContentTextKey;
+            if (!string.IsNullOrEmpty(configuredKey) && parameters.TryGetValue(configuredKey, out object value))
             {
-                parameters.TryGetValue("body_loc_args", out object bodyLocArgs);
-                string localizedBody = GetLocalizedString($"{bodyLocKey}", bodyLocArgs as string[]);
-
-                if (localizedBody != null)
-                {
-                    notificationBuilder.SetContentText(localizedBody);
-                }
+                return value.ToString();
             }
+
+            foreach (string key in new[] { "alert", "body", "message", "subtitle", "text" })
+            {
+                if (parameters.TryGetValue(key, out value))
+                {
+                    return $"{value}";
+                }
+            }
+
+            return string.Empty;
         }
 
 
